The main indicator of an indicator panel is whichever instance currently comes first, so it can change when the group gains or loses indicators. Nothing tells the outside world when that happens. Code that follows the main indicator has to keep re-reading it, or goes on working with an instance the panel no longer holds. The panel should notify listeners when its main indicator becomes a different one, including to or from none, and say which it was and which it is now. Several indicators arriving or leaving together should give at most one notification, and tearing the panel down should give none.

MainIndicatorInstance is a computed property: it asks the repository for its first instance and gets null when there is none. That makes it always correct at the moment it is read, and silent at every other moment. The value depends entirely on what the repository holds, and the two handlers that feed AddIndicator and RemoveIndicator are where this panel's group changes it. Both handlers loop over their items and return, and neither says anything about what the loop did to the main indicator.

The consequence is easiest to see with a group holding indicators A and B, where A's instance is first. Someone reads MainIndicatorInstance, gets A, and hangs something on it, such as a label or a formatter. The group then drops A. Under the present lines OnIndicatorsRemoved calls RemoveIndicator for A, the next read of the property gives B, and the code that took A earlier hears nothing. With the new lines the same removal ends with MainIndicatorInstanceChanged being raised once, carrying A as the previous instance and B as the current one.

A second input shows why the comparison belongs after the loop. Suppose the group drops A and B in a single notification. Partway through, B is briefly first, and then nothing is. Checking inside the loop would report A to B and then B to null, and a listener would attach itself to B only to detach a moment later. Checking once after the loop reports A to null, which is the only transition that means anything to a listener.

To know that something has changed I need something to compare with, because the property keeps no memory. I therefore hold the last announced instance in a field. An alternative is to read MainIndicatorInstance at the top of each handler and again at the bottom, with no field at all. That works for these two handlers, but if the repository ever changes outside them, the difference would be swallowed: the next handler would take the already changed value as its starting point. With a field, the next batch at least catches up and the previous value is always the one listeners were last told about.

The comparison is by reference. What a listener holds on to is a particular instance object, so a different object in first place is a change even if it represents the same indicator with the same settings. If an indicator is removed and added again as two separate notifications, and a new instance is created for it, listeners hear about both steps. That is right, because the old object is probably no longer maintained by the panel.

For the shape of the event I considered a plain Action, which would match HeightPercentageChanged, whose handler takes no arguments. A listener would then have to remember the old instance itself in order to unhook from it. An Action with two parameters of the same type solves that but makes it easy to swap them by accident. A small event args class with PreviousInstance and CurrentInstance is clearer at the receiving end, and either can be null, which covers the empty panel in both directions.

The constructor deserves a thought, since it calls OnIndicatorsAdded directly with the indicators the group already has. That call now also runs the comparison, which records the starting main indicator in the field. No outsider can have subscribed at that point, so nothing is delivered, and I want exactly that: a new subscriber reads MainIndicatorInstance once and then follows the event. It also means the first real change reports the true previous instance and not null. The comment above the call should say so, because the recording is a side effect a reader could miss.

The field is written before the event is raised. If a listener reacts by changing the group and that comes back synchronously, the nested comparison then starts from the new main indicator and not from the outdated one. In such a case a listener further down the list could receive the nested event before the outer one. I accept that, as the property itself always gives the present state and a listener that cares can read it.

A listener that throws now throws into the group's notification, after the loop has completed. By then all the items of that batch have been added or removed, so the panel's own state is complete. I do not wrap the call in a catch, because hiding a listener's failure would make it harder to find. If AddIndicator or RemoveIndicator throws, the exception leaves the handler as it does now and the comparison is skipped until the next batch.

Dispose already detaches the group handlers before calling the base, so whatever the base does to the repository during teardown does not pass through them and cannot raise the event. I add two assignments there: the event is set to null so that a disposed panel does not keep its listeners alive, and the remembered instance is released for the same reason. A closing panel is not a change of main indicator, so a final notification with null would be misleading to a listener that treats null as an empty but living panel.

There is one assumption to check: that AddIndicator and RemoveIndicator update the repository before they return. The property reads that repository, so the comparison after the loop only sees changes that are already there. The names and the way the handlers use them suggest it is synchronous, but if instances are created later on another thread, an addition would be announced only with the following batch. In that case the comparison would need a trigger from the repository as well.

For callers this is purely additive. The constructor keeps its parameters, so the panel factory, which takes a delegate producing IndicatorPanelViewModel from a chart context, group, indicator service and view port controller, needs nothing new. The event lives on the class and not on IIndicatorPanelViewModel, since extending that interface would oblige any other implementer to follow. Code that holds only the interface does not get the notification yet, and adding it there can be a separate decision.

Tests should pin down the transitions rather than the mechanism. With A and B present, removing A gives one event from A to B, removing only B gives none, and removing both together gives one event from A to null. Adding to an empty panel gives one event from null to the new first instance, while adding behind an existing main indicator gives none. One more should construct a panel over a filled group, subscribe, remove the first indicator and check that the previous instance is the original one. A last one should dispose a panel with a subscriber attached and check that it hears nothing.

@@ -5,8 +5,10 @@
  * value, then subscribes to indicator additions, removals and height changes. Scale-to-fit
  * delegates to the Y transformation calculation service, passing this panel. A height set on the
  * panel is posted to the main thread for the indicator service to store, while heights reported by
- * the group are read back into HeightPercentageFromStorage. Dispose detaches all three handlers
- * before the base is disposed.
+ * the group are read back into HeightPercentageFromStorage. After each batch of additions or
+ * removals the panel compares its main indicator with the one it last announced and raises
+ * MainIndicatorInstanceChanged if they differ. Dispose detaches all three handlers and lets go of
+ * the event's listeners before the base is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 
 namespace Mobile.ViewModels.Chart.Panels.Indicators
 {
+	/// <summary>
+	/// Describes a change of the main indicator of an indicator panel.
+	/// </summary>
+	public sealed class MainIndicatorInstanceChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The main indicator before the change, or null if the panel had none.
+		/// </summary>
+		public IUIThreadIndicatorInstance PreviousInstance { get; }
+
+		/// <summary>
+		/// The main indicator after the change, or null if the panel has none left.
+		/// </summary>
+		public IUIThreadIndicatorInstance CurrentInstance { get; }
+
+		public MainIndicatorInstanceChangedEventArgs(IUIThreadIndicatorInstance previousInstance, IUIThreadIndicatorInstance currentInstance)
+		{
+			PreviousInstance = previousInstance;
+			CurrentInstance = currentInstance;
+		}
+	}
+
 	public class IndicatorPanelViewModel : PanelViewModel, IIndicatorPanelViewModel, IPanelViewModel, IDisposable
 	{
 		private readonly IIndicatorPanelYTransformationCalculationService _indicatorPanelYTransformationCalculationService;
@@ -39,6 +63,10 @@
 
 		private readonly IUIThreadIndicatorGroup _uiThreadIndicatorGroup;
 
+		// The main indicator that listeners were last told about. MainIndicatorInstance is computed
+		// on each read, so a change can only be noticed by comparing it with this one.
+		private IUIThreadIndicatorInstance _announcedMainIndicatorInstance;
+
 		public string Id { get; }
 
 		/// <summary>
@@ -46,6 +74,13 @@
 		/// empty.
 		/// </summary>
 		public IUIThreadIndicatorInstance MainIndicatorInstance => UIThreadIndicatorInstanceRepository.Instances.FirstOrDefault();
+
+		/// <summary>
+		/// Raised when additions to or removals from the group have made MainIndicatorInstance a
+		/// different instance, including to or from null. Indicators that are added or removed
+		/// together raise it at most once, and disposing the panel does not raise it.
+		/// </summary>
+		public event EventHandler<MainIndicatorInstanceChangedEventArgs> MainIndicatorInstanceChanged;
 
 		public IndicatorPanelViewModel(IChartContext chartContext, IUIThreadIndicatorGroup uiThreadIndicatorGroup, IViewPortController viewPortController, IDimensions dimensions, IPanelContextFactory panelContextFactory, Func<IChartContext, IChartOptionsViewModel> chartOptionsViewModelFactory, IIndicatorPanelYTransformationCalculationService indicatorPanelYTransformationCalculationService, Func<IThreadSafeChartContext, IPlotTypeViewModel> plotTypeViewModelFactory, Func<IVerticalSizeProvider> verticalSizeProviderFactory, ICrosshairPanelViewModelFactory crosshairPanelViewModelFactory, ICrosshairToolPanelViewModelFactory crosshairToolPanelViewModelFactory, IIndicatorPanelTitleCollectionViewModelFactory indicatorPanelTitleCollectionViewModelFactory, Func<IChartContext, IChartContextViewModel> chartContextViewModelFactory, Func<IUIThreadIndicatorInstanceRepository> uiThreadIndicatorInstanceRepositoryFactory, Func<IUIThreadIndicatorInstanceRepository, IIndicatorLineCollectionViewModel> indicatorLineCollectionViewModelFactory, Func<IUIThreadIndicatorInstanceRepository, IChartContext, IIndicatorPanelScalePrecisionValueSource> indicatorPanelScalePrecisionValueSourceFactory, IPriceDistanceFormatterFactory priceDistanceFormatterFactory, Func<IChartContext, IIsPeriodSeparatorsVisibleViewModel> isPeriodSeparatorsVisibleViewModelFactory, Func<Mobile.AlgoModel.DataManager.IUIThreadReadOnlyDataManager, IChartLoadingStatusViewModel> chartLoadingStatusViewModelFactory, IMainThreadIndicatorService mainThreadIndicatorService, IMainThreadDispatcher mainThreadDispatcher)
 			: base(chartContext, dimensions, viewPortController, panelContextFactory, plotTypeViewModelFactory, verticalSizeProviderFactory, chartOptionsViewModelFactory, crosshairPanelViewModelFactory, crosshairToolPanelViewModelFactory, indicatorPanelTitleCollectionViewModelFactory, chartContextViewModelFactory, uiThreadIndicatorInstanceRepositoryFactory, indicatorLineCollectionViewModelFactory, (IUIThreadIndicatorInstanceRepository r, IChartContext c) => indicatorPanelScalePrecisionValueSourceFactory(r, c), null, priceDistanceFormatterFactory, isPeriodSeparatorsVisibleViewModelFactory, chartLoadingStatusViewModelFactory)
@@ -57,7 +92,9 @@
 			Id = uiThreadIndicatorGroup.Id;
 			ScaleToFit();
 			// Indicators already in the group are added here, before the events are subscribed, so
-			// none of them is missed. AddIndicator and RemoveIndicator are inherited.
+			// none of them is missed. AddIndicator and RemoveIndicator are inherited. The call also
+			// records the first main indicator. Nobody can listen to this panel yet, so that one is
+			// not announced to anyone.
 			OnIndicatorsAdded(_uiThreadIndicatorGroup.Indicators);
 			UpdateHeightPercentage();
 			// The resizing value starts from the stored height, so a resize begins at the group's
@@ -83,6 +120,7 @@
 			{
 				AddIndicator(newItem);
 			}
+			AnnounceMainIndicatorInstance();
 		}
 
 		/// <summary>
@@ -94,6 +132,27 @@
 			{
 				RemoveIndicator(removedItem);
 			}
+			// Only the outcome of the whole batch counts. An indicator that is first for a moment
+			// and then removed by the same batch is never announced.
+			AnnounceMainIndicatorInstance();
+		}
+
+		/// <summary>
+		/// Raises MainIndicatorInstanceChanged if the main indicator is not the instance that was
+		/// last announced.
+		/// </summary>
+		private void AnnounceMainIndicatorInstance()
+		{
+			IUIThreadIndicatorInstance previousInstance = _announcedMainIndicatorInstance;
+			IUIThreadIndicatorInstance currentInstance = MainIndicatorInstance;
+			if (ReferenceEquals(previousInstance, currentInstance))
+			{
+				return;
+			}
+			// Recorded before the event is raised, so a listener that changes the group again is
+			// compared with the new main indicator.
+			_announcedMainIndicatorInstance = currentInstance;
+			MainIndicatorInstanceChanged?.Invoke(this, new MainIndicatorInstanceChangedEventArgs(previousInstance, currentInstance));
 		}
 
 		private void UpdateHeightPercentage()
@@ -120,6 +179,10 @@
 			_uiThreadIndicatorGroup.Indicators.ItemsAdded -= OnIndicatorsAdded;
 			_uiThreadIndicatorGroup.Indicators.ItemsRemoved -= OnIndicatorsRemoved;
 			_uiThreadIndicatorGroup.HeightPercentageChanged -= UpdateHeightPercentage;
+			// Teardown is not a change of main indicator. The listeners are let go without a last
+			// notification.
+			MainIndicatorInstanceChanged = null;
+			_announcedMainIndicatorInstance = null;
 			base.Dispose();
 		}
 	}
